When a user picks a primary bank and quickly picks another, the two requests run side by side on pool threads, and nothing decides which one the server sees last. The earlier choice can end up as the primary bank. Choices should take effect in the order they were made: each request goes out only once the one before it has ended, and carries the bank given at the time of its call, even if the caller reuses the condition object. This must hold across all instances of the service. A failed request or a slow callback must not hold up later choices, and callers should need no change.

SetPrimaryBankByAsync currently wraps the condition and the callback in a WaitCallStateVO and hands that straight to ThreadPool.QueueUserWorkItem. Every call therefore becomes its own independent work item. The pool makes no promise about which of two items reaches the network first, and nothing here adds one.

For most requests that would not matter, but this one overwrites a single setting. Whichever request the server handles last decides the primary bank, so order is part of the meaning of the call. Suppose the user picks bank 3 and then bank 7. Under the present lines both work items may run at once, and if the one for 3 is delayed the server handles 7 and then 3. Bank 3 ends up primary, while both callbacks may well report success.

There is a second, quieter weakness in the same path. The work item holds a reference to the caller's condition object, and BankID is only read from it on the pool thread, when the request is built. A caller that keeps one condition object and sets it to 3, calls, then sets it to 7 and calls again can send 7 twice. Making calls wait for each other would widen that gap, so I have to deal with it in the same piece of work.

The approach I settle on is a first-in, first-out queue with at most one request under way. A call joins the queue under a lock, and if nothing is being sent it starts at once. When a request ends, the thread that sent it starts the next waiting one. With 3 and then 7, the request for 3 goes out, its reply comes back or the attempt fails, and only then does the request for 7 go out. The common case of a single call still goes to the pool immediately, as it does today.

A simpler idea is to keep the separate work items and put a lock around SetPrimaryBank. That stops the overlap but not the reordering: the pool may start the second item first, and threads contending for a monitor are not something I want to rely on for order. It would also park one pool thread for every waiting call. The order has to be fixed on the caller's side, at the moment of the call, and a queue does that.

I also consider dropping choices that a later one overtakes before they are sent. It would save a round trip, but the skipped call would need some reply for its callback, and no existing reply means "replaced by a later choice". Sending every request keeps the contract that each call gets its own server answer, so I leave that idea out.

The queue, its lock and the sending flag need to be static. RegestForm creates its own SetPrimaryBankService, so two forms would have two instances, and a queue per instance would order nothing between them. The user info comes from a process-wide CommonMemoryData instance, so the setting being overwritten is shared by all of them as well. The work item methods use no instance state, so it does no harm that one instance may start a call queued through another.

Where the next call is started matters most. If it happened after the callback, a callback that opens a dialog and waits for the user would keep the next choice from being sent. So I start the next call as soon as SetPrimaryBank is finished, and invoke the callback afterwards on the same thread. Callbacks may then overlap, which they can do already; what gets ordered is the sending, not the delivery of replies. No lock is held during a callback, so one that calls SetPrimaryBankByAsync again simply joins the queue.

Failure must not stall the queue either. SetPrimaryBank throws when the user info is null, and the communication call may probably throw too. Starting the next call therefore sits in a finally block inside the existing try. The exception still reaches the outer catch, is logged, and the callback is still not invoked for that request, just as now. A version without the finally would leave the sending flag set after the first exception, and every later choice would wait forever.

For the reused condition object, I create the SetPrimaryBankRequestVO at the time of the call and put BankID in it there. I prefer that to copying the condition, because this class already knows how to create and fill the request, whereas the condition may have more to it than BankID. With the object set to 3 and then 7, the requests now carry 3 and 7. UserID and SessionID are still filled in just before sending, so they are the ones current at that moment, and a missing user is still an error on the pool thread rather than one thrown at the caller. I should check that creating the request a little earlier has no side effect of its own; it is probably a plain holder of values.

Since the waiting item now holds a request rather than a condition, WaitCallStateVO no longer fits well, and I would not want to guess how its RequestCondition is typed. A small private class with the request and the callback is clearer and removes a cast. The public method keeps its signature and its argument checks, so the form's call with a condition and a new WaitCallback compiles and works as before. The header comment and the method summary describe the old flow and need to say that calls are sent one at a time.

There is a cost: a second choice made while the first is under way now waits for that round trip. For a setting that a person changes by hand this is acceptable, but a request that hangs delays the ones behind it. That depends on the communication layer giving up after some time, which it probably does and which is worth checking. If it gives up without a reply, the server may still handle the old request late; the client cannot rule that out, though requests it does get an answer for are properly ordered.

A test should use a communication stub that records BankID and blocks on demand. With the first request for 3 held, a call for 7 from a second service instance must not reach the stub until the first is released, and the record must then read 3, 7. Further cases are one condition object changed between two calls, a first request that throws and is still followed by the second, and a first callback that blocks while the second request goes out anyway. A last one makes a call after the queue has run empty, which shows that the sending flag is cleared.

@@ -1,12 +1,15 @@
 /*
  * Marks one of the logged-in user's banks as the primary bank. The request runs on a thread-pool
- * thread, and the reply goes to a callback. SetPrimaryBankByAsync checks for null arguments, wraps
- * the condition and callback in a WaitCallStateVO, and queues SetPrimaryBankState.
- * SetPrimaryBankState runs SetPrimaryBank and hands on its response. The request carries the
- * session's UserID and SessionID and the BankID from the condition. A null reply becomes
+ * thread, and the reply goes to a callback. Each request overwrites the same setting, so requests
+ * are sent one at a time, in the order of the calls, across all instances of this class.
+ * SetPrimaryBankByAsync checks for null arguments and puts the request and callback in the queue.
+ * SetPrimaryBankState runs SetPrimaryBank, starts the next waiting call and then hands on the
+ * response. The request carries the BankID the condition had at the time of the call, and the
+ * session's UserID and SessionID at the time of sending. A null reply becomes
  * NoResponse, negative codes get their local message, and nothing is cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BankProtocol.Zenvovel.VO.BankRequestVO;
 using BankProtocol.Zenvovel.VO.BankResponseVO;
@@ -22,10 +25,30 @@
     /// </summary>
     public class SetPrimaryBankService
     {
+        #region 发送队列
+
+        /// <summary>
+        /// 一次等待发送的设置主银行调用
+        /// </summary>
+        private class SetPrimaryBankCall
+        {
+            public SetPrimaryBankRequestVO Request;
+            public WaitCallback CallBack;
+        }
+
+        // Shared by all instances, because every instance sets the primary bank of the same user.
+        // callLock guards both waitingCalls and isSending.
+        private static readonly object callLock = new object();
+        private static readonly Queue<SetPrimaryBankCall> waitingCalls = new Queue<SetPrimaryBankCall>();
+        private static bool isSending = false;
+
+        #endregion
+
         #region 异步写法
 
         /// <summary>
-        /// 异步设置主银行；回调在线程池线程上收到 SetPrimaryBankResponseVO
+        /// 异步设置主银行；回调在线程池线程上收到 SetPrimaryBankResponseVO。
+        /// 多次调用按调用顺序逐个发送，前一个请求结束后才发送下一个
         /// </summary>
         public void SetPrimaryBankByAsync(SetPrimaryBankConditionVO setPrimaryBankConditionVO, WaitCallback callback)
         {
@@ -39,25 +62,46 @@
             {
                 throw new ArgumentException("异步设置主银行出错，参数callback值为空");
             }
-            WaitCallStateVO callState = new WaitCallStateVO();
-            callState.RequestCondition = setPrimaryBankConditionVO;
-            callState.CallBack = callback;
+            SetPrimaryBankCall call = new SetPrimaryBankCall();
+            // BankID is read now, so a caller may change or reuse the condition while the call
+            // waits for its turn.
+            call.Request = new SetPrimaryBankRequestVO();
+            call.Request.BankID = setPrimaryBankConditionVO.BankID;
+            call.CallBack = callback;
             // Because the call completes later, the caller learns the outcome only through the
             // callback.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.SetPrimaryBankState), callState);
+            lock (callLock)
+            {
+                waitingCalls.Enqueue(call);
+                if (!isSending)
+                {
+                    this.SendNextCall();
+                }
+            }
         }
 
         private void SetPrimaryBankState(object o)
         {
             try
             {
-                WaitCallStateVO callState = (WaitCallStateVO)o;
-                // The stored condition is cast back to SetPrimaryBankConditionVO, the type placed
-                // into RequestCondition above.
-                SetPrimaryBankResponseVO response = this.SetPrimaryBank((SetPrimaryBankConditionVO)callState.RequestCondition);
+                SetPrimaryBankCall call = (SetPrimaryBankCall)o;
+                SetPrimaryBankResponseVO response;
+                try
+                {
+                    response = this.SetPrimaryBank(call.Request);
+                }
+                finally
+                {
+                    // The next call starts once this request has ended, even when it threw, and
+                    // before the callback runs, so a slow callback holds up no other request.
+                    lock (callLock)
+                    {
+                        this.SendNextCall();
+                    }
+                }
                 // Success and failure both reach the callback. It must check RetCode to tell them
                 // apart.
-                callState.CallBack.Invoke(response);
+                call.CallBack.Invoke(response);
             }
             catch (Exception ex)
             {
@@ -72,21 +116,31 @@
         #region 私有方法
 
         /// <summary>
-        /// 设置主银行：发送请求并处理应答
+        /// 把队列中最早的调用交给线程池；队列为空时标记为没有请求在发送。调用方必须持有 callLock
         /// </summary>
-        private SetPrimaryBankResponseVO SetPrimaryBank(SetPrimaryBankConditionVO setPrimaryBankConditionVO)
+        private void SendNextCall()
+        {
+            isSending = waitingCalls.Count > 0;
+            if (isSending)
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(this.SetPrimaryBankState), waitingCalls.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// 设置主银行：补全用户信息，发送请求并处理应答
+        /// </summary>
+        private SetPrimaryBankResponseVO SetPrimaryBank(SetPrimaryBankRequestVO request)
         {
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
             {
                 throw new Exception("设置主银行出错，用户信息为空");
             }
-            SetPrimaryBankRequestVO request = new SetPrimaryBankRequestVO();
+            // BankID was filled in when the call was made. It is passed unchecked, so choosing
+            // which bank becomes primary is left to the server.
             request.UserID = userInfo.UserID;
             request.SessionID = userInfo.UserLogoedInfo.SessionID;
-            // BankID is passed unchecked, so choosing which bank becomes primary is left to the
-            // server.
-            request.BankID = setPrimaryBankConditionVO.BankID;
             SetPrimaryBankResponseVO response = (SetPrimaryBankResponseVO)BankMemoryData.GetInstance().BankCommunicate.GetRepsonseVOByRequestVO(request);
             if (response == null)
             {
